When one run records several transport-rule operations, the later ones can address the wrong rule or none. A rule that is created and then disabled has no identity for the disable step. After a rename, the next step still asks for the old name. Creation also fails when the object was built with an identity, because that identity is sent along. Each operation should address the rule as it stands at that point of the run. If a creation does not succeed, later steps must not fall back on the previously given rule. A GUID identity should survive a rename.

Execute walks the keys of cmdletprop and, for each cmdlet, merges requiredParam into that cmdlet's own parameters before sending it. requiredParam is filled once in Initialize: ErrorAction always, Identity only when the constructor received one. So every cmdlet in a run gets the same Identity, or every cmdlet gets none. That is right for a single operation on an existing rule, but it goes wrong as soon as an earlier cmdlet changes how the rule is addressed.

The simplest failing case is creation followed by another step. With an object built from a tenant id alone, I record a creation named "Block zip" and then DisableTransportRule. New-TransportRule receives Name and ErrorAction, which is fine. Disable-TransportRule then receives only ErrorAction, because requiredParam never learns the new name. Disable-TransportRule needs an identity, so the step fails and the rule stays enabled. With the new lines, the run notes after the successful creation that the rule is now "Block zip", and the disable step gets Identity "Block zip".

The second case is a rename. The object is built with identity "Old", a modification with the name "New" is recorded, then EnableTransportRule. Today Set-TransportRule gets Identity "Old" and Name "New" and succeeds, after which Enable-TransportRule asks for "Old", a name the rule no longer has. Under the new lines the first cmdlet still gets "Old", which is correct because the rename has not happened yet, and the second gets "New".

The third case is creation on an object that was given an identity. The comment in Initialize claims that the creation path sends no Identity, but that holds only for objects built without one. With an identity present, New-TransportRule receives it too, and that cmdlet has no such parameter, so it is rejected. I clear the tracked identity when the loop reaches New-TransportRule, so the creation never carries one, and I reword the comment to say what Execute really does.

I considered putting the new name into requiredParam when the operation is recorded. That would be shorter, but it is wrong in two ways: the renaming cmdlet itself would get the new name as its Identity, and a rename that later fails would still redirect everything after it. Whether the name has changed is known only after the cmdlet has succeeded, so the tracking belongs in the Execute loop, directly after the call to exchClient.Execute. I place it before UpdateSuccess, so that trouble in reporting cannot hide a rename that has already taken place.

A failed or skipped creation needs care. The identity is cleared before the management-mode check, so if New-TransportRule is skipped or throws, no identity remains for the cmdlets recorded after it. They go out without Identity and most likely fail with a reported error. That is deliberate: a step recorded after the creation is meant for the new rule, and letting it fall back on the constructor's identity could disable or remove an unrelated rule. A failed or skipped rename is different. The rule still has its old name, so the tracked identity simply stays as it was.

An identity need not be a name. If the caller passes a GUID, it remains valid through a rename, and replacing it with the new name would trade a stable key for a weaker one. GetIdentityAfter therefore keeps the identity when it parses as a GUID and otherwise returns the name that was just applied. For a creation the tracked identity is null at that point, Convert.ToString gives an empty string, the parse fails, and the new name is used. A distinguished name contains the rule's name, so it goes stale like a plain name and is replaced as well.

The name is read from the cmdlet's own parameters under "Name" instead of from a separate field. That way it covers whatever name was actually sent, however it was recorded. When there is no Name, or it is null, the identity is left alone, so enable, disable and remove pass it on untouched.

requiredParam is a public property, so I do not alter it during the run. GetSharedParams copies it and sets or drops Identity in the copy, which means any other entry a caller has placed there still reaches every cmdlet. For a single operation on an existing rule the merged parameters come out exactly as they do now. The property's summary and the comment in DisableTransportRule both describe Identity as coming straight from requiredParam, so both need new wording.

Tests should capture the parameters sent per cmdlet. I would pin down create then disable without a constructor identity, a rename from "Old" to "New" then enable, the same rename with a GUID, and a creation on an object holding an identity. Two failure cases matter as well: after a failed rename the next cmdlet still gets "Old", and after a failed creation it gets no Identity at all. Because the client is opened in Initialize, such tests probably need a substitute for it, which still has to be checked.

@@ -48,8 +48,9 @@
         public bool isObjectToBeAdded { get; set; }
 
         /// <summary>
-        /// Parameters merged into every cmdlet at Execute time: always ErrorAction, plus Identity
-        /// when an identity was given.
+        /// Parameters shared by the cmdlets at Execute time: always ErrorAction, plus Identity
+        /// when an identity was given. Execute merges a copy into each cmdlet, in which Identity
+        /// is left out for the creation and follows the rule once it is created or renamed.
         /// </summary>
         public Dictionary<string, object> requiredParam { get; set; }
 
@@ -106,7 +107,7 @@
             propertiesToBeUpdated = new Dictionary<string, object>();
             requiredParam = new Dictionary<string, object>();
 
-            // Identity is added only when given, so the creation path sends no Identity.
+            // Identity is added only when given; Execute never sends it with the creation cmdlet.
             if (transportRuleIdentity != null) { this.transportRuleIdentity = transportRuleIdentity; requiredParam.Add("Identity", transportRuleIdentity); }
 
             // In PowerShell, Stop turns non-terminating cmdlet errors into terminating ones, so a
@@ -164,7 +165,7 @@
         {
             cmdlet = "Disable-TransportRule";
             GeneralHelpers.FormActionSequenceIdLink(cmdlet, cmdletSequenceIdLink);
-            // Passes a null name and value; Identity and ErrorAction are added from requiredParam
+            // Passes a null name and value; ErrorAction and the rule's current Identity are added
             // at Execute time.
             GeneralHelpers.AddRequiredParams(cmdletprop, cmdlet, null, null);
         }
@@ -195,11 +196,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Copies requiredParam for one cmdlet, with Identity set to the rule the cmdlet has to
+        /// address, or left out when there is no such rule.
+        /// </summary>
+        private Dictionary<string, object> GetSharedParams(object identity)
+        {
+            Dictionary<string, object> sharedParams = new Dictionary<string, object>(requiredParam);
+            if (identity != null) sharedParams["Identity"] = identity;
+            else sharedParams.Remove("Identity");
+            return sharedParams;
+        }
+
+        /// <summary>
+        /// Returns the identity that addresses the rule after a cmdlet with the given parameters
+        /// has succeeded. A cmdlet that sends a Name has created or renamed the rule.
+        /// </summary>
+        private static object GetIdentityAfter(Dictionary<string, object> cmdletParams, object identity)
+        {
+            object name;
+            if (!cmdletParams.TryGetValue("Name", out name) || name == null) return identity;
+
+            // A GUID stays valid when the rule is renamed.
+            Guid ruleId;
+            if (Guid.TryParse(Convert.ToString(identity), out ruleId)) return identity;
+
+            return name;
+        }
+
         public bool Execute()
         {
             bool success = true;
+            // Addresses the rule as it stands at the current point of the run; null when no
+            // identity was given.
+            object currentIdentity;
+            requiredParam.TryGetValue("Identity", out currentIdentity);
+
             foreach(var item in cmdletprop.Keys)
             {
+                // From the creation on, the run is about the new rule. It has no identity until
+                // it exists, so a skipped or failed creation does not lead back to the old rule.
+                if (item == "New-TransportRule") currentIdentity = null;
+
                 // A cmdlet whose sequence ids are not in management mode is skipped and marks the
                 // run as failed, while the remaining cmdlets still run.
                 if(cmdletSequenceIdLink.ContainsKey(item) && !Mgmt.Utils.GeneralHelpers.IsManagementModeEnabled(tenantId, cmdletSequenceIdLink[item]))
@@ -209,11 +247,13 @@
                 }
 
                 // Merges the shared parameters into this cmdlet's own, so each run carries
-                // ErrorAction and, when set, Identity.
-                cmdletprop[item].Add(requiredParam);
+                // ErrorAction and, when known, the current Identity.
+                cmdletprop[item].Add(GetSharedParams(currentIdentity));
                 try
                 {
                     exchClient.Execute(item, cmdletprop[item]);
+                    // Only a cmdlet that succeeded changes how the following ones find the rule.
+                    currentIdentity = GetIdentityAfter(cmdletprop[item], currentIdentity);
                     // With no current task context, the null-conditional skips the success update.
                     ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(cmdletSequenceIdLink[item]);
                 }
